When Remark hands a reviewer over to the next-state selector, the permission to use that page is used up as soon as the page is first shown, not when the vote is actually recorded. If the reviewer reloads the page, they are refused and the deferred vote can no longer be finished. A wrong pick is also a dead end: choosing a state with no members, or a failed update, replaces the whole page with a bare message. The permission should last until the vote is committed, and a failed attempt should leave the reviewer able to pick again.

Today Page_Load does two things on the first, non-postback request. It checks that "SelectNextState" is among the entries that PubRule.DeCode returns for Session["wzpage"]. Then it removes that entry right away and writes the rest back with trailing semicolons. The grant is spent the moment the selector is displayed. Nothing has been recorded at that point. The vote is only applied later, in Button1_Click, through HandleClick and its RecRule transaction.

That ordering causes the problem. Say Remark leaves wzpage as "Draw;SelectNextState;". DeCode probably splits this into the entries Draw and SelectNextState. The first GET passes the check and stores "Draw;". If the reviewer refreshes or opens the page again before pressing the button, DeCode now yields only Draw, IndexOf returns -1, and the response is "你无权查看该页！". The vote that Remark deferred to this page is stranded. No record was written for it, and only a new pass through Remark would grant the page again.

The failure paths inside HandleClick make this worse. When FindMemberList returns an empty alist, the method writes "下一状态没有成员" and calls Response.End. The catch around the five RecRule calls does the same with "更新失败" after rolling back. In both cases the reviewer gets a page holding only that message. Picking a different state means going back in the browser and relying on a cached copy, because a fresh load is already refused. A state with no members is an ordinary mistake here: the drop-down lists every state of the flow, whether or not anyone can take the contract in it.

What I want is for the grant to stay until the vote has committed, and to be spent then. Page_Load keeps its check on the first request. It also keeps the "你无权查看该页！" message and the Response.End when the entry is missing, but it no longer rewrites wzpage. The rejoin loop moves into a small private helper that Button1_Click calls only after HandleClick reports success, just before the contract number goes into wzsubmit. The helper keeps the existing form: it removes one "SelectNextState" entry with ArrayList.Remove and rejoins the rest with ";" after each. That is the form Remark relies on when it appends "SelectNextState;", so nothing changes in what wzpage holds once the vote is done. Because Remove drops only the first match, the "each grant once" behaviour also stays.

For Button1_Click to know about success, HandleClick has to return something. It becomes a bool method. The empty-member branch still disposes both rules and writes its message, but returns false where it used to end the response. The catch still rolls back, disposes and writes "更新失败", and also returns false. The normal path returns true after the final disposals. In Button1_Click a false result returns straight away. The grant is not consumed, the contract number is not added to wzsubmit, and the GetTagType lookup and redirect are skipped. The message text written through Response.Write lands at the top of the output, and the normal page render follows it. The reviewer therefore sees the message with the drop-down and the button below it.

The drop-down keeps the reviewer's choice on that re-render. DDataBind runs only inside the !IsPostBack branch, so the list that came back through view state is not rebound. The existing comment saying the selection survives the postback therefore stays true, and the reviewer can move from the memberless state to another one and press the button again. The second attempt passes the wzsubmit check because the failed one was never recorded there.

I thought about keeping the consumption in Page_Load and handling only the error paths. That would still leave the plain reload broken, which is the simpler and more common way to lose the page. I also thought about consuming the grant at the top of Button1_Click, before HandleClick. That brings the same trap back one step later: a memberless state would use up the grant and leave the reviewer unable to retry. Tying consumption to the same success point that already gates the wzsubmit entry keeps the two pieces of session state consistent. Both change exactly when the RecRule transaction commits, and neither changes otherwise.

The helper checks Session["wzpage"] for null before decoding. On the click path, though, the button handler's only session check is on wzcontno. Skipping the rewrite when wzpage is missing does no harm, since there is no grant left to remove.

Some behaviour stays exactly as it is. The "你已经评审过该文件" branch still ends the response when wzsubmit already holds the contract number. After a successful vote, a tag type of "1" still redirects to vote.aspx and "0" to Draw.aspx, and any other value still lets the page render again. The message texts are unchanged. HandleClick is private, so its new return type affects nobody outside the class. The two pages that redirect here, Remark and the Draw submission page, only send a plain GET and do not depend on when wzpage is rewritten. On the way in they see the same page as before.

Take two runs with wzpage at "Draw;SelectNextState;". Under the current lines, the first GET stores "Draw;", and any reload is refused. Under the new lines, the first GET leaves wzpage as it is, and a reload shows the selector again. Now the reviewer picks a state whose FindMemberList result is empty. Today that ends the response with "下一状态没有成员", and wzpage is already "Draw;". With the change the same text appears above the selector, wzpage still holds the grant, and wzsubmit does not contain the contract. Picking a state that has members then commits, the helper stores "Draw;", the contract number goes into wzsubmit, and the tag-type redirect follows as before.

The header comment at the top of the class describes Page_Load as consuming the grant and Button1_Click as always marking the contract as submitted. Both statements become false, so I rewrite it. It now says that Page_Load only checks, that the grant and the wzsubmit entry change only after a commit, and that failures re-render the selector with the grant intact. The comment above the empty-member check keeps its point that, unlike Remark, an empty member list always stops the vote. I extend it to say that the selector now comes back rather than the response ending. The comment that described the rejoin inside Page_Load moves to the helper, since that is where the rejoin now happens.

A test should pin down four things. First, two consecutive non-postback loads with the grant present both bind the drop-down, and wzpage is unchanged after them. Second, a click whose chosen state yields an empty alist leaves both wzpage and wzsubmit as they were, keeps the selected item, and writes "下一状态没有成员" without ending the response. Third, a failing RecRule call rolls back, writes "更新失败", and likewise leaves the grant in place. Fourth, a successful click removes exactly one "SelectNextState" entry, adds the contract number to wzsubmit, and makes the next plain load answer "你无权查看该页！", which matches today's state after a vote.

@@ -1,9 +1,12 @@
 /*
  * Lets a reviewer pick the next state by hand after Remark's HandleClick deferred the choice here.
- * Page_Load accepts each grant once by removing SelectNextState from the decoded wzpage list, then
- * lists every state of the active flow. Button1_Click applies the vote stored in wzresult, with
- * the remark in wzremark, through one RecRule transaction. It then marks the contract as submitted
- * in wzsubmit and redirects according to the current state's tag type.
+ * Page_Load only checks that SelectNextState is among the decoded wzpage entries and then lists
+ * every state of the active flow, so the page can be reloaded while the choice is still open.
+ * Button1_Click applies the vote stored in wzresult, with the remark in wzremark, through one
+ * RecRule transaction. Only when that transaction commits is the grant removed from wzpage and
+ * the contract marked as submitted in wzsubmit; the page then redirects according to the current
+ * state's tag type. When the chosen state has no members or the update fails, the message is
+ * shown above the selector and the grant stays, so another state can be chosen.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,6 @@
 			}
 			if(!IsPostBack)
 			{
-				string syspagestr="";
 				PubRule pupubrule=new PubRule();
 				ArrayList pageArr=pupubrule.DeCode(Session["wzpage"].ToString());
 				if(pageArr.IndexOf("SelectNextState")<0)
@@ -36,16 +38,8 @@
 					Response.Write("你无权查看该页！");
 					Response.End();
 				}
-				else
-				{
-					// The grant is consumed before binding, and the remaining entries are rejoined
-					// with trailing semicolons, the same form Remark uses when appending
-					// "SelectNextState;".
-					pageArr.Remove("SelectNextState");
-					for(int i=0;i<pageArr.Count;i++)
-						syspagestr+=pageArr[i].ToString()+";";
-					Session["wzpage"]=syspagestr;
-				}
+				// The grant is only checked here. It is consumed in Button1_Click once the vote has
+				// been committed, so a reload before that still shows the selector.
 				DDataBind();
 			}
 		}
@@ -106,7 +100,11 @@
 				spArr=new ArrayList();
 			if(!spArr.Contains(Session["wzcontno"].ToString()))
 			{
-				HandleClick(tag);
+				// A failed attempt leaves the grant and the submitted list untouched; the message
+				// written by HandleClick stays above the selector, which renders again.
+				if(!HandleClick(tag))
+					return;
+				ConsumeGrant();
 				spArr.Add(Session["wzcontno"]);
 				Session["wzsubmit"]=spArr;
 			}
@@ -126,7 +124,7 @@
 			else if(url=="0")
 				Response.Redirect("../Draw/Draw.aspx");
 		}
-		private void HandleClick(string sign)
+		private bool HandleClick(string sign)
 		{			
 			string nextstate="";
 			string nextrole="";
@@ -139,13 +137,14 @@
 			nextrole=rule.FindRole(nextstate,Session["wzactiveflow"].ToString());
 			rule.FindMemberList(nextstate,nextrole,Session["wzactiveflow"].ToString(),Session["wzcontdepartment"].ToString(),Session["wzconttype"].ToString().Trim(),Session["wzcontdrafter"].ToString(),ref alist,ref rolelist);
 			// Unlike Remark, an empty member list always stops here, whatever the next state's tag
-			// type.
+			// type. The vote is not applied, and the selector renders again under the message so
+			// another state can be picked.
 			if(alist.Count==0)
 			{
 				rule.Dispose();
 				recrule.Dispose();
 				Response.Write("下一状态没有成员");
-				Response.End();
+				return false;
 			}
 			// These are the same five calls as Remark's completed branch, but the remark comes
 			// from wzremark because this page has no remark box.
@@ -165,10 +164,26 @@
 				rule.Dispose();
 				recrule.Dispose();
 				Response.Write("更新失败");
-				Response.End();
+				return false;
 			}
 			rule.Dispose();
 			recrule.Dispose();
+			return true;
+		}
+		// Removes one SelectNextState grant from wzpage once the vote has been committed. The
+		// remaining entries are rejoined with trailing semicolons, the same form Remark uses when
+		// appending "SelectNextState;".
+		private void ConsumeGrant()
+		{
+			if(Session["wzpage"]==null)
+				return;
+			string syspagestr="";
+			PubRule pupubrule=new PubRule();
+			ArrayList pageArr=pupubrule.DeCode(Session["wzpage"].ToString());
+			pageArr.Remove("SelectNextState");
+			for(int i=0;i<pageArr.Count;i++)
+				syspagestr+=pageArr[i].ToString()+";";
+			Session["wzpage"]=syspagestr;
 		}
 	}
 }
